Right now the game always ties progress to the server. At startup it sends a load request and keeps the player on the Connect screen until a reply or the 8-second fallback. Every save and gem change is posted whenever a token is held. Some players want to keep their progress on the device only, for example to play without a connection. We want an option, kept between launches and off by default, that keeps progress saves local. When it is on, the local save loads at once with no load request, and nothing about progress is sent.

Today LoadUserData always does the same thing after LoadFromLocalDB has read the PlayerPrefs save. If there is no Facebook access token it calls tryInitKongregate and tryInitMobile, and tryInitMobile sends a load request straight away. Otherwise it sends a load request with the Facebook identity. In both cases it then starts the LoadJson coroutine, which waits 8 seconds and runs loadFromJson only if no reply has done so first. So even a player who only wants local progress waits for a server round trip, or for the full fallback when the network is gone, before the merge in loadFromJson runs and LoadMap can leave the Connect scene.

On the save side, saveToJson always calls SaveRequest. SaveRequest, like SaveToServerDBAG, is skipped only when token is null. OnKongregateAPILoaded also sends a load request by itself whenever the id is non-zero. There is no way for the player to say "keep this on my device", and nothing in the sound and music preferences stretches to cover it.

I want a player preference, stored in PlayerPrefs the same way as "Sound" and "Music": as 1 or 0, flushed at once. It lives under its own new "LocalOnly" key. Only that new key is added. The "Save" string and the server query strings stay exactly as they are, so saved data and the server protocol are unaffected. A public field, isLocalOnly, holds the current value, next to isSoundActivated and isMusicActivated. LoadFromLocalDB fills it through GetLocalOnlyPref, right after the music preference. Unlike GetSoundPref, a missing key returns false without writing a default. Existing players keep syncing, and nothing is stored until someone actually chooses.

In LoadUserData I check the flag after LoadFromLocalDB. When it is set, I mark reqTimeOut as true, call loadFromJson directly and return. That skips the identity requests and never starts LoadJson. Skipping the coroutine matters: LoadJson begins by setting reqTimeOut back to false and would run loadFromJson a second time after 8 seconds. Setting reqTimeOut first mirrors what onRequestLoadFinished does before it calls loadFromJson. It also lets LoadMap's "load step already done" test pass, even when initJson is non-null and requestSent is false anyway.

I considered letting local-only mode go through the existing fallback instead: send nothing and let LoadJson fire after 8 seconds. That keeps the code smaller, but it leaves the player staring at the Connect screen for 8 seconds for no reason. I also considered reusing the unused Testing constant. It is a compile-time const, though, not something a player can switch, and its meaning is not local storage.

LoadMap needs one more change. Its first condition requires either no fbctr session or a ready leaderboard. The leaderboard only reaches fbctr through loadFromJson, when the server JSON carries a "leaderBoard" field, and the local save written by saveToJson never has one. A Facebook-initialised player in local-only mode would therefore probably never get past that check and would stay on Connect. So local-only mode also satisfies that first condition, and I update the summary to say so.

For saves, SaveRequest and SaveToServerDBAG return early when isLocalOnly is set, as well as when token is null. In practice a session that started local-only never gets a token. loadFromJson only takes it from a "Token" field, and saveToJson never writes one. But the player can switch the option on mid-session after a normal server load, and then a token is held. From that moment, saves and gem reports must stop, and these guards do that immediately.

OnKongregateAPILoaded is called from outside and sends its own LoadRequest. With local-only on, a reply arriving after the immediate load would run loadFromJson again and merge server data over local progress. So after it records the platform, id and user name, it returns without sending when the flag is set. The existing early return for id 0 stays where it is.

Switching the option off mid-session does not trigger a load. Calling LoadRequest from SetLocalOnlyPref would run loadFromJson again on reply. That would overwrite gems with the server value and move scenes only if still on Connect, which is too surprising for a settings toggle. So I document that turning it off lets saves go out again only if a token is already held, and that the next launch loads from the server as usual. Ad ids are still fetched in Awake: that request carries no progress, and the defaults would otherwise stay. The header comment still describes the unconditional load request and the fallback timer, so I extend it to mention the local-only path.

Edge cases: with no "Save" key, initJson stays null and loadFromJson runs with it at once. That is the same input the fallback feeds it today when there is no save and no reply, so behaviour there does not change, only the timing. loadFromJson still calls saveToJson, which writes PlayerPrefs and then returns from SaveRequest without sending. The GemsNumber setter now raises TrigOnGemsChange during Awake rather than a frame or more later. Listeners that register later probably read GemsNumber themselves, as GemsNumberScript appears to do, but that is worth checking.

Take a concrete example. A device save is {"Gems":40,"currentLevel":5,"Levels":{...},"Conditions":"6_1|..."} and "LocalOnly" is 1. Under the present code a mobile load request goes out, and the game waits for the reply or 8 seconds. The reply may replace initJson entirely before the merge. Under the new code GemsNumber becomes 40 and currentLevel 5 inside Awake. No load request is sent, LoadMap starts the move to Map, and the scene starts loading one frame later. With "LocalOnly" missing or 0, every path is as today.

A test should pin down that with the preference on, loadFromJson runs once and immediately from the local save, and that no load or save request is issued. LoadMap should return true in the Connect scene even with a Facebook session whose leaderboard is not ready. The saved "Save" string should be byte-for-byte what it is today. With the preference absent, the existing server-load expectations, such as gems 40, level 5 and condition 3 at 1, must still hold.

@@ -5,7 +5,8 @@
  * timer. A server reply runs loadFromJson whenever it arrives; the timer runs it only if no reply
  * came first. loadFromJson merges the JSON into levelsInfo and Conditions, saves, and may move
  * from the Connect scene to Map. Every saveToJson writes PlayerPrefs and posts the same JSON when
- * a token is held.
+ * a token is held. When the player turns on local-only saves, no load request is sent, the local
+ * save is loaded at once without the timer, and no progress is posted.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,11 @@
     public LevelObject levelObject;
     public bool isSoundActivated = true;
     public bool isMusicActivated = true;
+    /// <summary>
+    /// When on, progress stays on the device: no load request is sent at startup and saves are
+    /// not posted. Read from PlayerPrefs in LoadFromLocalDB.
+    /// </summary>
+    public bool isLocalOnly = false;
     /// <summary>
     /// Marks that the load step has run, from the reply or the fallback; LoadJson checks it so the
     /// fallback does not load a second time.
@@ -185,11 +191,20 @@
     #region Users
     /// <summary>
     /// With no token, it tries the mobile device id; otherwise it loads with the token. The
-    /// fallback timer starts either way.
+    /// fallback timer starts either way. In local-only mode no request is sent and the local save
+    /// is loaded at once, without the fallback timer.
     /// </summary>
     public void LoadUserData()
     {
         LoadFromLocalDB();
+
+        // Local-only mode: the device save is the only source, so there is nothing to wait for.
+        if (isLocalOnly)
+        {
+            reqTimeOut = true;
+            loadFromJson();
+            return;
+        }
 
         //Try Loading UserData from server
         if (fbAccessToken == null|| fbAccessToken== string.Empty)
@@ -335,6 +350,7 @@
         }
         isSoundActivated = GetSoundPref();
         isMusicActivated = GetMusicPref();
+        isLocalOnly = GetLocalOnlyPref();
         // The elixir count is set to 10 on every load; it is not stored in the save.
         elixirNumber = 10;
     }
@@ -550,11 +566,11 @@
 
     /// <summary>
     /// Sends the escaped save JSON and user name with the token and the GenSucretKey value, and
-    /// waits at most 2 seconds.
+    /// waits at most 2 seconds. Nothing is sent in local-only mode.
     /// </summary>
     public void SaveRequest(string userData)
     {
-        if (token == null)
+        if (token == null || isLocalOnly)
             return;
         string userNames = WWW.EscapeURL(userName);
         string dataUser = WWW.EscapeURL(userData);
@@ -567,10 +583,11 @@
 
     /// <summary>
     /// Reports a gem change and its reason to the server under the same token and 2-second limit.
+    /// Nothing is sent in local-only mode.
     /// </summary>
     public void SaveToServerDBAG(int gems, string reason)
     {
-        if (token == null)
+        if (token == null || isLocalOnly)
             return;
         string tokenS = WWW.EscapeURL(token);
         var handler = new BestHTTP.HTTPRequest(new Uri(DOMAIN+ "/index.php?menu=addGems&token="+ tokenS +"&gems=" + gems + "&reason="+ WWW.EscapeURL(reason)  + "&v=" + GenSucretKey()),
@@ -718,6 +735,11 @@
         Debug.Log("Kongregate User Info: " + userName + ", kongregateId: " + kongregateId);
 
         if (kongregateId == 0)//User is not signed Kongregate
+        {
+            return;
+        }
+        // Local-only mode keeps progress on the device, so the identity is recorded but not used.
+        if (isLocalOnly)
         {
             return;
         }
@@ -781,13 +803,14 @@
     #endregion
 
     /// <summary>
-    /// Goes on only when there is no fbctr session, or its leaderboard is ready. Then it needs no
-    /// saved JSON, no load request pending, or the load step already done, and the active scene
-    /// must be Connect.
+    /// Goes on only in local-only mode, when there is no fbctr session, or its leaderboard is
+    /// ready; local-only mode never receives a leaderboard, so it does not wait for one. Then it
+    /// needs no saved JSON, no load request pending, or the load step already done, and the active
+    /// scene must be Connect.
     /// </summary>
     public bool LoadMap()
     {
-        if ((fbctr.isInit && fbctr.UserAccount.leaderBoardready) || (!fbctr.isInit))
+        if (isLocalOnly || (fbctr.isInit && fbctr.UserAccount.leaderBoardready) || (!fbctr.isInit))
         {
             if (initJson == null || !requestSent || reqTimeOut)
             {
@@ -880,6 +903,31 @@
     }
 
     /// <summary>
+    /// Stored as 1 or 0 under "LocalOnly" and flushed at once. Turning it on stops saves from being
+    /// sent right away. Loading reads it only at startup, so turning it off lets saves go out again
+    /// only if a token is already held, and the next launch loads from the server as usual.
+    /// </summary>
+    public void SetLocalOnlyPref(bool localOnly)
+    {
+        isLocalOnly = localOnly;
+        PlayerPrefs.SetInt("LocalOnly", localOnly ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A missing key counts as off and is not written, so existing players keep syncing with the
+    /// server.
+    /// </summary>
+    public bool GetLocalOnlyPref()
+    {
+        if (PlayerPrefs.HasKey("LocalOnly"))
+        {
+            return PlayerPrefs.GetInt("LocalOnly") == 1 ? true : false;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Derives a number from the seconds since the Unix epoch. For 1234567890, left 67890 times 7
     /// is 475230 and right 12345 times 2 is 24690; lastDigit 0 picks the sum, giving "499920".
     /// </summary>
